The contact download on the city export page always contains the same four columns: ID, 用户Email, 真实姓名 and 手机号码. Someone preparing a text message or an email run needs only one or two of them and has to delete the rest by hand each time.

Let the user tick, next to the cities, which columns go into the download. All are ticked at first, and ticking none still gives all four. Columns keep their present order and titles. A user who has nothing in any chosen column should not leave a blank row.

The table that xiazai builds is fixed. The heading row is four literal cells, ID, 用户Email, 真实姓名 and 手机号码, and each user then gets four matching cells from user.Id, user.Email, user.Realname and user.Mobile. The only choice the page offers is the city, through the checkboxes that the comment at the top describes. Whoever wants a plain list of mobile numbers gets all four columns and has to cut three of them away in the spreadsheet.

The cause is that the column set exists only as two parallel runs of Append calls, one for headings and one for cells. Nothing in the request can influence either run. To make the columns selectable, the set has to become data that the page, the heading row and the data rows all read.

I keep that data as two small arrays, FieldKeys and FieldTitles, placed just above the methods that use them. The keys are what the browser posts, and the titles are the texts now written as headings. The same titles label the checkboxes, so what the user ticks is literally what appears at the top of the column. FieldValue then maps a key to the matching property of the user.

The checkboxes follow the pattern the page already has for cities: plain inputs sharing one name, all checked on the first GET, written into Literal1. A server-side CheckBoxList would be the other obvious route, but it needs a new control in the page markup as well as a member here. Appending to Literal1 after showCities has filled it keeps the whole feature in this class. The order of the two calls matters, because showFields adds to the text that is already there.

Checkboxes that share a name arrive as one comma-joined value, and if none is ticked the name is absent altogether. SelectedFields therefore accepts null. It walks FieldKeys rather than the posted parts, which gives three properties at once: the columns always come out in the present order, a repeated key yields one column, and a key that is not in the list is ignored.

An empty choice needs a decision. Producing a table with no columns would be useless, and refusing the download would need a message that the page has no place for. I let an empty choice mean all four columns. This also covers a form that was opened before the feature exists and is submitted afterwards: it posts cities but no columns, and it still receives the table it would get today.

Take a user with Id 7, Email "a", Realname "b" and Mobile "138". At present the row is always 7, a, b, 138 under four headings. With every box ticked the posted value is "id,email,realname,mobile", SelectedFields returns all four keys, and both the heading row and the data row come out with the same cells as now. With "mobile" alone, the heading row is the single cell 手机号码 and the data row is the single cell 138. With "mobile,email" the result is 用户Email followed by 手机号码, since the posted order has no say.

Choosing columns creates a case that cannot really arise today. Every row now carries the user's Id, so no row is empty. If only 手机号码 is chosen and a user has a blank Mobile, the row would be one empty cell, and a list for a message run would be full of gaps. I therefore build the cells of a user first and skip the user when every chosen value is empty or only spaces. As long as ID is among the chosen columns nobody is skipped, so the default download keeps all its rows.

The skip has to come before the row is opened and before i is advanced. The striping depends on i: even values give a plain row and odd values give the alt class. Say three users have Mobile "138", "" and "139", and only that column is chosen. The first row is plain, the second user is passed over without touching i, and the third user becomes the alt row. Were i counted for the skipped user, two plain rows would stand next to each other. If everyone is skipped, the file simply holds the heading row.

FieldValue returns object because the Id is probably a number while the other three are probably strings, and I do not want to assume more about the model than the present concatenation does. Convert.ToString on an object turns null into an empty string, which is also what concatenating null produces, so the cell text for a given value stays as it is. The test for blankness trims a copy only; the cell itself receives the untrimmed text.

I read the choice inside xiazai, right where the heading row is written, instead of adding a parameter. The method keeps its signature, and it is the only place that needs the chosen columns. The query keeps asking for whole users by city. Narrowing the query itself to the chosen columns would mean going around the GetModelList call for no visible gain, since the table is assembled from the model objects anyway.

The description at the top of the class has to follow, because it says that Literal1 receives one checkbox per city and that the download is a table of the matching users. It should mention the column checkboxes, what an empty choice means and that blank rows are left out. The remark about striping stays true, as the heading row is still alt and the data rows still start plain.

A test should pin down SelectedFields first: null, an empty string and a value made only of unknown keys each give all four keys, and "mobile,email" gives email then mobile. For the table, it should check that the full choice produces the present headings and cells, that a single column gives exactly one cell per row, and that a user with a blank value there is absent while the alternation continues unbroken. One thing still to be checked in a browser is how the line of column boxes sits beneath the cities, as that depends on the markup around Literal1.

@@ -1,8 +1,10 @@
 /*
  * Exports user contact data by city. The first GET renders one pre-checked checkbox per city
- * category into Literal1. A POST with at least one checked city passes the posted ids to xiazai.
+ * category into Literal1, followed by one pre-checked checkbox per column of the download.
+ * A POST with at least one checked city passes the posted ids to xiazai.
  * xiazai reduces them to integers, queries the matching users and sends an HTML table that
- * downloads as an .xls file.
+ * downloads as an .xls file. The table holds the checked columns, or all of them when none is
+ * checked. Users with nothing in any of those columns are left out.
  */
 using System;
 using System.Text;
@@ -32,6 +34,7 @@
         if (!IsPostBack)
         {
             showCities();
+            showFields();
         }
 
         //下载
@@ -77,6 +80,61 @@
             }
         }
         return list.Count > 0 ? string.Join(",", list.ToArray()) : "0";
+    }
+
+    // Columns that can be chosen for the download, in table order. FieldKeys holds the posted
+    // values, FieldTitles the matching headings, which also label the checkboxes.
+    private static readonly string[] FieldKeys = { "id", "email", "realname", "mobile" };
+    private static readonly string[] FieldTitles = { "ID", "用户Email", "真实姓名", "手机号码" };
+
+    // Appends to Literal1, so it has to run after showCities.
+    private void showFields()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<br />导出字段：");
+        for (int n = 0; n < FieldKeys.Length; n++)
+        {
+            sb.Append("<input type='checkbox' name='export_field' value='"
+                + FieldKeys[n] + "' checked />&nbsp;"
+                + FieldTitles[n] + "&nbsp;&nbsp;");
+        }
+        Literal1.Text += sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the posted column keys in table order, e.g. "mobile,email" gives email, mobile.
+    /// Unknown keys are ignored. When no known key is posted it returns all columns.
+    /// </summary>
+    private static List<string> SelectedFields(string posted)
+    {
+        List<string> list = new List<string>();
+        if (posted != null)
+        {
+            string[] parts = posted.Split(',');
+            foreach (string key in FieldKeys)
+            {
+                if (Array.IndexOf(parts, key) >= 0)
+                {
+                    list.Add(key);
+                }
+            }
+        }
+        return list.Count > 0 ? list : new List<string>(FieldKeys);
+    }
+
+    private static object FieldValue(Maticsoft.Model.UserInfo user, string key)
+    {
+        switch (key)
+        {
+            case "id":
+                return user.Id;
+            case "email":
+                return user.Email;
+            case "realname":
+                return user.Realname;
+            default:
+                return user.Mobile;
+        }
     }
 
     private void xiazai(string cityIds)
@@ -89,15 +147,30 @@
         sb.Append("<body><table border='1'>");
 
         sb.Append("<tr class='alt'>");
-        sb.Append("<td>ID</td>");
-        sb.Append("<td>用户Email</td>");
-        sb.Append("<td>真实姓名</td>");
-        sb.Append("<td>手机号码</td>");
+        List<string> fields = SelectedFields(Request.Form["export_field"]);
+        foreach (string key in fields)
+        {
+            sb.Append("<td>" + FieldTitles[Array.IndexOf(FieldKeys, key)] + "</td>");
+        }
         sb.Append("</tr>");
 
         int i = 0;
         foreach (Maticsoft.Model.UserInfo user in userBll.GetModelList("City_id in (" + SafeIdList(cityIds) + ")"))
         {
+            // A user with nothing in any chosen column gets no row and does not affect the striping.
+            StringBuilder cells = new StringBuilder();
+            bool hasValue = false;
+            foreach (string key in fields)
+            {
+                string text = Convert.ToString(FieldValue(user, key));
+                hasValue = hasValue || text.Trim().Length > 0;
+                cells.Append("<td align='left'>" + text + "</td>");
+            }
+            if (!hasValue)
+            {
+                continue;
+            }
+
             // The header row is alt, so data rows start plain and then alternate.
             if (i % 2 == 0)
             {
@@ -108,10 +181,7 @@
                 sb.Append("<tr class='alt'>");
             }
             i++;
-            sb.Append("<td align='left'>" + user.Id + "</td>");
-            sb.Append("<td align='left'>" + user.Email + "</td>");
-            sb.Append("<td align='left'>" + user.Realname + "</td>");
-            sb.Append("<td align='left'>" + user.Mobile + "</td>");
+            sb.Append(cells.ToString());
             sb.Append("</tr>");
         }
         sb.Append("</table></body></html>");
